The Cam/Crank wizard page does not look after its own bindings. The option rows under "Advanced Setup" are tied to the expander in both directions, so a row hidden along with the page can write its own visibility back and collapse the section. A load that fails partway leaves the description box bound, and the next load then fails on that leftover. Disposing the page releases neither its bindings nor a detached description box. Only the expander should decide what is shown, and unloading, a failed load and disposal should leave nothing behind. A failed load must still report its original error.

The page ties controls to data in two places, and both are handled loosely. The description box gets a "Text" binding on the matched wizard, and every control in the rows after the expander gets a "Visible" binding on label_AdvSetup's Expanded. UnloadCalibration undoes the first and never touches the second. Nothing undoes either one if the load breaks off, and Dispose only looks at components. I see one fault here: what a load connects has no clear owner that disconnects it, and one of those connections also runs in a direction it should not.

The direction is the subtler half. The loop calls DataBindings.Add with three arguments: property name, source and member. In Windows Forms that overload uses the default update mode, which is OnValidation, so the binding is two-way. When the bound control is validated and its property has changed since the last update, the value is written back to the source. For a text field that is exactly right. For Visible it is wrong, because nobody edits visibility in a row; the expander is the only thing meant to decide it.

It is worse than merely pointless, because Visible does not read back what was assigned. It reports whether the control is effectively visible, so it turns false as soon as any parent is hidden. Take Expanded as true with an option control showing. The page is hidden, the control's Visible now reads false, and the binding marks itself as changed. If that control is validated in this state, false goes into Expanded, and the section collapses although nobody touched the expander.

That write depends on Expanded having a public setter, which a clickable expander probably has, though it still has to be checked. Even if it turns out to be read-only to bindings, a one-way binding states the intent correctly. With DataSourceUpdateMode.Never, the same sequence ends with Expanded still true: the control can report false while the page is hidden, and nothing carries that value back. Changes still flow from the expander to the rows, so opening and closing the section works as the comment above the loop says.

The failed load is easier to pin down. The "Text" binding is added near the start of LoadCalibration, while IsCalibrationLoaded is set to true only after the panel has been filled. If anything in between throws, the box keeps its binding and the flag stays false. UnloadCalibration then returns at once, because it believes there is nothing to undo, so the caller has no way to clean up.

The next attempt makes it visible. The box already holds one "Text" binding, and a ControlBindingsCollection refuses a second binding for the same property with an ArgumentException. So a first failure that might have been temporary turns into a permanent one, with a message about duplicate bindings that hides the real cause. With cleanup on failure, the box goes back to zero bindings, and the second attempt adds its single one as if it were the first.

This matters more because the program creates one CamCrankSetupWizardUserControl and keeps it in a dictionary under "Cam/Crank". The same object therefore probably goes through many loads and unloads during a session. Anything left over from one round is waiting for the next, and a fresh page never arrives to hide the problem. Construction stays parameterless, so that registration is unaffected.

I considered simply moving the description binding to the end of the load. That would narrow the window, but a failure while rows are being added would still leave the box in a parent and the panel half filled. I also considered setting the flag early so that UnloadCalibration could run after a failure, but then the flag would claim a loaded page when there is none. Wrapping the building step and undoing it on any exception keeps the flag honest and covers every point of failure.

So the building moves into its own method, and the undoing into another that both the failure path and UnloadCalibration use. The failure path ends with a bare throw, so the caller gets the same exception with its stack trace intact. Sharing the undoing is the point of the design: if the two paths were written separately, they would drift apart the first time someone adds a row with a binding of its own.

The shared cleanup has to cope with a state that is only partly built. The box may not be bound yet, so I check its binding count before calling BindingHelper.RemoveDataBindings, and it may not have a parent yet, so I check that before detaching it. Clearing the panel is safe early on, because a load already clears it before preparing it. After a normal load both checks pass, and the steps run in the same order as today.

For the visibility bindings I keep the Binding objects themselves in a list. That way the cleanup does not need to walk the rows again or know how they are grouped, and it removes exactly what this page added and nothing that UIRowsHelper may have attached. A binding whose control has already been disposed no longer has a control, so the cleanup skips it. They are removed before the panel is cleared, so the rows stop following the expander before they are taken apart.

The panel has a paired protocol too: BeginAddRow, AddRows, EndAddRow. If AddRows throws today, EndAddRow never runs, and the panel is probably left in whatever state BeginAddRow put it in. Putting EndAddRow in a finally block closes the pair before the cleanup clears the panel. I would still check that EndAddRow tolerates a partly added set, because an exception thrown there would replace the original one.

Disposal has two cases. A page disposed while loaded still has its bindings, so Dispose should unload first. A page disposed after an unload has a description box with no parent, since the unload took it out, and base.Dispose only reaches child controls. The box therefore has to be disposed explicitly in either case. Unloading does nothing when the page is not loaded, and disposing a text box twice is harmless, so a repeated Dispose stays safe. After disposal IsCalibrationLoaded reads false.

A test should put the page on a form, load it, expand the section, hide the form, validate an option control and assert that the expander is still expanded. A second should make the first load throw after the "Text" binding exists, assert that the same exception arrives and that the flag is false, then load again and expect success with exactly one binding on the box. A third should dispose the page both loaded and unloaded and check that the box is disposed each time.

@@ -4,9 +4,10 @@
  * are a header with a model-specific explanation, a browse label, and a read-only description box
  * bound to the matched wizard, followed by an "Advanced Setup" expander. Each option row after the
  * expander is shown only while it is expanded. UnloadCalibration removes the bindings, detaches
- * the description box and clears the panel. IsCalibrationLoaded makes a repeated load or unload
- * return without doing anything.
+ * the description box and clears the panel; a failed load and disposing the page do the same.
+ * IsCalibrationLoaded makes a repeated load or unload return without doing anything.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GALRILOR.Database;
@@ -16,6 +17,9 @@
     public class CamCrankSetupWizardUserControl : UserControl, IWizardUserControl
     {
         public const string WIZARD_NAME = "Cam/Crank";
+
+        // The Visible bindings of the rows below the expander, kept so that they can be removed.
+        private readonly List<Binding> _expanderBindings = new List<Binding>();
  
         public CamCrankSetupWizardUserControl()
         {
@@ -65,9 +69,26 @@
             if (IsCalibrationLoaded)
                 return;
 
+            try
+            {
+                BuildRows();
+            }
+            catch
+            {
+                // Whatever was bound or placed before the failure is undone, so the next load
+                // starts from a clean page.
+                ReleaseRows();
+                throw;
+            }
+
+            IsCalibrationLoaded = true;
+        }
+
+        private void BuildRows()
+        {
             var cal = WizardManager.GetInstance().Calibration;
             var description = cal.ModelInfo.GetUIExplanation(WizardName);
-            // The binding is passed to BindingHelper.Follow, and UnloadCalibration later calls
+            // The binding is passed to BindingHelper.Follow, and ReleaseRows later calls
             // BindingHelper.RemoveDataBindings on this same text box.
             BindingHelper.Follow(textBox_Description.DataBindings.Add("Text",
                     cal.GetMatchedWizard(InfinityTunerWizardTypes.CamCrank),
@@ -95,18 +116,9 @@
             // to Expanded, so collapsing the expander hides the whole row.
             foreach (var group in ones)
             {
-                if (group.Item1 != null)
-                {
-                    group.Item1.DataBindings.Add("Visible", label_AdvSetup, "Expanded");
-                }
-                if (group.Item2 != null)
-                {
-                    group.Item2.DataBindings.Add("Visible", label_AdvSetup, "Expanded");
-                }
-                if (group.Item3 != null)
-                {
-                    group.Item3.DataBindings.Add("Visible", label_AdvSetup, "Expanded");
-                }
+                ShowWhileExpanded(group.Item1, label_AdvSetup);
+                ShowWhileExpanded(group.Item2, label_AdvSetup);
+                ShowWhileExpanded(group.Item3, label_AdvSetup);
             }
 
             UIRowsHelper.FinishAdding(rows, 0);
@@ -116,10 +128,55 @@
             wizardPanel1.Clear();
             wizardPanel1.PrepareForLoading();
             wizardPanel1.BeginAddRow();
-            wizardPanel1.AddRows(rows);
-            wizardPanel1.EndAddRow();
-
-            IsCalibrationLoaded = true;
+            try
+            {
+                wizardPanel1.AddRows(rows);
+            }
+            finally
+            {
+                wizardPanel1.EndAddRow();
+            }
+        }
+
+        private void ShowWhileExpanded(Control control, object expander)
+        {
+            if (control == null)
+                return;
+
+            // Visible also reads false while a parent is hidden, so it must never be written back
+            // to the expander.
+            _expanderBindings.Add(control.DataBindings.Add("Visible",
+                    expander,
+                    "Expanded",
+                    false,
+                    DataSourceUpdateMode.Never));
+        }
+
+        // Undoes BuildRows. It also runs after a failed load, when only a part may be in place.
+        private void ReleaseRows()
+        {
+            foreach (var binding in _expanderBindings)
+            {
+                // A control that is already disposed has dropped its bindings itself.
+                if (binding.Control != null)
+                {
+                    binding.Control.DataBindings.Remove(binding);
+                }
+            }
+            _expanderBindings.Clear();
+
+            if (textBox_Description.DataBindings.Count > 0)
+            {
+                BindingHelper.RemoveDataBindings(textBox_Description);
+            }
+            // The box is taken out of the parent it was given as a row, so the next load can add
+            // it again.
+            if (textBox_Description.Parent != null)
+            {
+                textBox_Description.Parent.Controls.Remove(textBox_Description);
+            }
+
+            wizardPanel1.Clear();
         }
 
         public void UnloadCalibration()
@@ -127,12 +184,7 @@
             if (!IsCalibrationLoaded)
                 return;
 
-            BindingHelper.RemoveDataBindings(textBox_Description);
-            // The box is taken out of the parent it was given as a row, so the next load can add
-            // it again.
-            textBox_Description.Parent.Controls.Remove(textBox_Description);
-
-            wizardPanel1.Clear();
+            ReleaseRows();
             // The flag is reset so the next LoadCalibration builds the rows again.
             IsCalibrationLoaded = false;
         }
@@ -163,9 +215,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // A loaded page still has its bindings, and in an unloaded page the description
+                // box has no parent that would dispose it.
+                UnloadCalibration();
+                textBox_Description.Dispose();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
